When a DXF group code is turned into a condition key, the key's display name is only the number, so a layer condition reads "8" and a colour condition reads "62". Anyone who does not know DXF codes by heart cannot tell what they are filtering on. Callers should be able to ask for a display name that also says what a well-known code means, with the number still leading. Codes with no agreed meaning should keep showing just the number. Callers that do not ask must get exactly the text they get today, and codes without a value type must stay rejected.

The display name of a condition key carries no information beyond the key itself. GetConditionKeyDtoFromDxf sets Code to dxfCode and DisplayName to dxfCode.ToString(), and the comment above the initializer admits that the name is just the numeric code written as text. For anything that only needs an identifier that is enough, but a property called DisplayName is presumably meant for people, and "8" or "370" tells them very little.

The cause is simply that nothing here holds the meaning of a code. DxfGroupValueMap knows value types, keyed by range, and that is all it needs to know to say that 62 falls in (60,79) and is an Int16. I need a second source of knowledge, and I need a way for a caller to say that it wants it used.

The tempting place for the names is the existing map, by attaching a text to each range. That doesn't work, because a range shares a value type and not a meaning. Codes 60, 62 and 67 all sit in (60,79), yet they stand for visibility, color number and the paper space flag. The names therefore have to be keyed by single code, so I want a small Dictionary<int, string> next to the range map. The range map stays the only authority on which codes are valid and what type they have.

I keep the list of names short on purpose. Many DXF codes change their meaning with the entity: 40 can be a radius in one place and a text height in another, and 71 is used for all sorts of flags. A confident but wrong label is worse than a bare number, so I only name codes whose meaning is steady across entities, such as 8 for the layer, 62 for the color number, 370 for the lineweight and 410 for the layout name. A code that isn't named falls back to its number, so the list can grow later without touching the logic.

Whether the richer text should simply replace the old one is the main decision. I know that AfaConditionService calls this method with the code as its only argument, and DisplayName may well be compared or written out somewhere further on; that would have to be checked before changing it for everyone. An optional includeDescription parameter that defaults to false avoids the question. The one-argument call still compiles and still receives the plain number, and a caller that puts the name in front of a user opts in.

For the format I keep the number first and put the meaning in parentheses after it. People who do know DXF still find the code at a glance, and a sorted or scanned list still leads with the code. Code remains an integer on the same object, so nobody needs to parse the text to get the number back.

Taking 62 as an example, the present lines give Code 62, DisplayName "62" and ValueTypeCode Int16. Afterwards the same call with one argument gives the same three values, while passing true for includeDescription gives DisplayName "62 (Color number)" with Code and ValueTypeCode unchanged. For 71, which has a type but no entry among the names, both forms give "71", because the lookup fails and the helper returns the number alone.

The edge worth care is a code that has no value type at all, such as 85 in the 80–89 gap. The names must not make such a code look acceptable. Since the text is only put together while the ConditionKeyDto is being built, after the range has been found, asking for a description has no influence on whether a key is produced. The text building goes into a small private helper, so the initializer stays a plain list of assignments and the fallback sits in one place. The file's opening comment and the one on the display name also need to describe the option, as the latter would otherwise be false.

Tests should pin down the default first: 62 with one argument yields exactly "62". Then 62 and 8 with the option on yield "62 (Color number)" and "8 (Layer)", 71 yields "71" either way, and 85 yields null either way. One more check is useful as the list of names grows: every named code should produce a key, since a name for a code outside all ranges would never be seen by anyone.

@@ -3,7 +3,8 @@
  * builds a ConditionKeyDto for the code. AfaConditionService uses the result to accept or reject a
  * condition code and to decide whether its values are strings. The ranges in the table do not
  * overlap, so at most one range matches any code. Codes in gaps such as 80–89 or 150–159 have no
- * type.
+ * type. A second table names well-known single codes. Callers can ask for that name to be part of
+ * the display name; a code without a name shows only its number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     internal static class DxfService
     {
 
+
+        /// <summary>
+        /// Names single DXF group codes whose meaning does not depend on the entity type. Codes
+        /// that mean different things on different entities, such as 40 or 71, are left out.
+        /// </summary>
+        private static readonly Dictionary<int, string> DxfCodeDescriptions = new Dictionary<int, string>()
+        {
+            { 0, "Entity type" },
+            { 2, "Name" },
+            { 6, "Linetype" },
+            { 7, "Text style" },
+            { 8, "Layer" },
+            { 39, "Thickness" },
+            { 48, "Linetype scale" },
+            { 60, "Visibility" },
+            { 62, "Color number" },
+            { 67, "Paper space flag" },
+            { 210, "Extrusion direction" },
+            { 370, "Lineweight" },
+            { 410, "Layout name" },
+            { 420, "True color" },
+            { 440, "Transparency" },
+        };
 
         /// <summary>
         /// Maps ranges of DXF group codes to the type of their values.
@@ -52,7 +76,14 @@
             { new DxfGroupRange(290, 299), TypeCode.Boolean }, // 290 to 299 inclusive
         };
 
-        public static ConditionKeyDto GetConditionKeyDtoFromDxf(int dxfCode)
+        /// <summary>
+        /// Builds the condition key for a DXF group code, or returns null when the code has no
+        /// value type.
+        /// </summary>
+        /// <param name="dxfCode">The DXF group code.</param>
+        /// <param name="includeDescription">True to add the meaning of a well-known code to the
+        /// display name, as in "8 (Layer)". By default the display name is only the number.</param>
+        public static ConditionKeyDto GetConditionKeyDtoFromDxf(int dxfCode, bool includeDescription = false)
         {
             // This is a linear scan over the keys. With no match, FirstOrDefault returns the
             // default struct, whose Min and Max are both 0.
@@ -67,14 +98,27 @@
             // Struct keys compare by Min and Max, so the matched range fetches its type directly;
             // for example, 62 matches (60,79) and gives Int16.
             var typeCode = DxfGroupValueMap[validGroup];
-            // The display name is just the numeric code written as text.
+            // The display name is the numeric code as text, plus its meaning if the caller asked.
             var keyDto = new ConditionKeyDto
             {
                 Code = dxfCode,
-                DisplayName = dxfCode.ToString(),
+                DisplayName = GetDisplayName(dxfCode, includeDescription),
                 ValueTypeCode = typeCode
             };
             return keyDto;
         }
+
+        private static string GetDisplayName(int dxfCode, bool includeDescription)
+        {
+            var number = dxfCode.ToString();
+            string description;
+            // A code without a description falls back to the plain number.
+            if (!includeDescription || !DxfCodeDescriptions.TryGetValue(dxfCode, out description))
+            {
+                return number;
+            }
+
+            return number + " (" + description + ")";
+        }
     }
 }
